When a seed is created with a name that another live seed in the project already uses, the request is refused with a message that only says the name is taken. The caller then has to guess another name and may be refused again. The refusal should also offer a name that is free at that moment, built from the requested one by numbering it, so "Users" leads to "Users (2)". The offered name should fit the length configured for seed names. The error code stays as it is, and nothing is saved under the offered name.

Today a duplicate name ends in a ConflictException with a fixed sentence, "A seed with this name already exists in the project.", and the code SEED_NAME_DUPLICATE. That is correct but unhelpful. The handler already knows the project and can read its live seeds, while the caller knows only that one name is gone. If "Users" and "Users (2)" are both live, somebody who tries them in turn gets the same sentence twice.

I keep the rejection and enrich its text. Silently saving the seed under a numbered name is the obvious alternative, but it turns a refused request into a successful one with a name nobody asked for, and any caller that relies on the conflict would break. The original sentence stays at the front of the message and the code is untouched, so a client that branches on the code sees no difference. A client that compares the whole message would notice the extra sentence, and that is the accepted cost.

The existence check stays in the database. Whether "users" and "Users" count as equal depends on the collation there, and moving that decision into memory could change which requests are refused. Only after the database says the name is taken do I load the live names of the project, so a successful creation costs no extra query. The list is small, because the limit check throws at 50 or more live seeds and runs first. That order also means a free name is never offered to a project that has no room for another seed.

For the search itself I compare with OrdinalIgnoreCase. On a case-sensitive database this may skip a name that would be accepted, for example passing over "Users (2)" because "users (2)" is live. On a case-insensitive one it avoids offering a name that the next request would be refused for. Skipping a number is harmless, while a wrong offer defeats the purpose.

Names that already carry a counter need care. Simply appending a suffix to "Users (2)" gives "Users (2) (2)", which nobody wants. So I recognise a trailing number in parentheses, keep the part before it and count on from the next number. The pattern accepts at most four digits, which keeps the parse safely within an int. A longer run of digits is treated as an ordinary part of the name and gets its own suffix.

Length is the other trap. A name that just fits its column stops fitting once four characters are appended. I read the maximum from the entity model, so no second copy of the number lives here, and I shorten the stem when needed, trimming a trailing space left by the cut. If the model configures no maximum, the stem is left whole. Request validation probably uses the same limit as the column, but that still has to be checked, since a stricter rule there could refuse a long suggestion.

Some concrete values help. With "Users" and "Users (2)" live, a request for "Users" currently yields just the fixed sentence. Afterwards it yields: A seed with this name already exists in the project. The name "Users (3)" is available. A request for "Users (2)" against the same project gives the same offer, because counting resumes at 3. If the configured maximum were 10, a taken "Regression" would have room for six characters before the suffix and lead to "Regres (2)".

The loop always ends. Each pass produces a different number, so the candidates are distinct even when the stem is shortened, and the set of live names is finite. The offer is still only advice: another request can claim the name before the caller retries, in which case the retry is refused with a fresh offer. Reserving the name would need stored state, which is far too much for a hint in an error message.

Tests should pin the message and the unchanged code for a plain duplicate, the gap-skipping case with "Users (2)" live, the request that already ends in a counter, and a name at the maximum length. One more should show that a soft-deleted "Users (2)" does not block that suggestion, since only live names are loaded. Another should put a project at 50 seeds with a duplicate name and expect the limit error, not an offer. The opening comment also has to mention the offered name.

@@ -3,8 +3,9 @@
  * the project already holds 50 live seeds or a live seed with the same name. Otherwise it
  * serializes the pre-run and post-run step lists to JSON, builds and stamps the entity, saves it
  * and returns its detail DTO. Both checks run before anything is added, so a rejected request
- * writes nothing.
+ * writes nothing. A request rejected for its name is told a similar name that is still free.
  */
+using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using Qualetro.Modules.Testing.Application.Commands.CreateSeed;
 using Qualetro.Modules.Testing.Contracts.Dtos;
@@ -17,6 +18,11 @@
 
 public class CreateSeedCommandHandler : ICommandHandler<CreateSeedCommand, SeedDetailDto>
 {
+    // Matches a name that already carries a counter, such as "Users (2)". At most four digits are
+    // accepted, so the number always fits an int.
+    private static readonly Regex NumberedName = new(
+        @"^(?<stem>.+) \((?<number>[0-9]{1,4})\)\z", RegexOptions.CultureInvariant);
+
     private readonly TestingDbContext _dbContext;
     private readonly Projects.Infrastructure.Data.ProjectsDbContext _projectsDb;
 
@@ -35,6 +41,7 @@
 
         // Soft-deleted seeds are excluded, so deleting one frees a slot. With 50 live seeds the
         // count is 50 and the request fails; with 49 it passes and the new seed becomes the 50th.
+        // This check comes first, so a free name is only offered while there is room for a seed.
         var existingCount = await _dbContext.Seeds.CountAsync(
             s => s.ProjectId == projectId && !s.IsDeleted, cancellationToken);
         if (existingCount >= 50)
@@ -48,8 +55,19 @@
             s => s.ProjectId == projectId && s.Name == request.Name && !s.IsDeleted, cancellationToken);
         if (nameExists)
         {
+            // The limit check above keeps this list short.
+            var liveNames = await _dbContext.Seeds
+                .Where(s => s.ProjectId == projectId && !s.IsDeleted)
+                .Select(s => s.Name)
+                .ToListAsync(cancellationToken);
+            var maxLength = _dbContext.Model
+                .FindEntityType(typeof(Domain.Entities.Seed))?
+                .FindProperty(nameof(Domain.Entities.Seed.Name))?
+                .GetMaxLength() ?? int.MaxValue;
+            var freeName = FindFreeName(request.Name, liveNames, maxLength);
+
             throw new ConflictException(
-                "A seed with this name already exists in the project.",
+                $"A seed with this name already exists in the project. The name \"{freeName}\" is available.",
                 "SEED_NAME_DUPLICATE");
         }
 
@@ -71,4 +89,30 @@
 
         return SeedHandlerHelpers.ToDetailDto(seed);
     }
+
+    // Numbers a taken name until no live seed uses the result: "Users" leads to "Users (2)", and
+    // "Users (2)" leads to "Users (3)". The stem is shortened when the result would be too long.
+    private static string FindFreeName(string takenName, IEnumerable<string> liveNames, int maxLength)
+    {
+        // Ignoring case may skip a usable name, but never offers one that differs from a live name
+        // only by case, which a case-insensitive database would refuse.
+        var taken = new HashSet<string>(liveNames, StringComparer.OrdinalIgnoreCase);
+
+        var match = NumberedName.Match(takenName);
+        var stem = match.Success ? match.Groups["stem"].Value : takenName;
+        var number = match.Success ? int.Parse(match.Groups["number"].Value) + 1 : 2;
+
+        while (true)
+        {
+            var suffix = $" ({number})";
+            var room = Math.Max(maxLength - suffix.Length, 0);
+            var candidate = (stem.Length > room ? stem[..room].TrimEnd() : stem) + suffix;
+            if (!taken.Contains(candidate))
+            {
+                return candidate;
+            }
+
+            number++;
+        }
+    }
 }
